The bag tests only ever open random chests all at once. The local bag always holds exactly 3 Mystery Boxes, and the single test that talks to the chest model writes the open-and-wait steps out inline. Nothing checks that opening part of a stack leaves the rest in the bag and on screen. Nothing checks that the use dialog's count follows however many boxes the bag holds.

The tests should be able to set how many Mystery Boxes the local bag has, and open any number of boxes through the model in one step. Cases should cover both of these behaviours.

Today `FillBag` takes the number of Tech Keys and Tech Chests but hard-wires the Mystery Box stack to `Pair(5101, 3)`. Any screen test built on the local model therefore sees exactly three boxes. The only place the use dialog's plain count is checked is `RandomChestsGiveOneRewardEach`, which needs the servers. It only ever sees "/3", the guest's stored amount. A dialog that showed a constant or a stale count would pass every current check.

The other gap is on the server side. `TheServerRefusesMoreChestsThanTheBagHolds` reaches `RandomChestModel.OpenRandomChest` directly and pumps `global::Play.NetCommands.RunUntil` until the callback stores a `ResponseInfo`. That sequence is written out inline and used once, for the refusal case. The happy path through the screens always opens everything the dialog offers. So nothing pins down what happens when only part of a stack is opened. That case needs two things: the server takes away exactly the requested number, and the client keeps the kind in its list with the smaller amount.

For the local side I give `FillBag` a third parameter, `randomChests`, with a default of 3. Both existing calls, `FillBag(10, 3)`, keep building the same nine-kind bag. The comment above it and the "It holds 9 kinds" note stay true for them. I extend the summary comment so it says the Mystery Box count is 3 unless given. I prefer an optional parameter over a second builder helper, because the bag layout should live in one place. Every other entry (materials, shard, items, other chests) must stay identical so the tab and row layout the existing tests rely on does not move.

For the server side I lift the inline sequence into a helper, `OpenRandomChests(int count)`. It fetches the model with `GetItem(5101, ItemType.RandomChest)`, calls `OpenRandomChest(count, ...)` with a callback that keeps the `ResponseInfo`, pumps until the answer arrives, and returns it. This uses only calls the file already makes, in the same form. The refusal test then becomes `var answer = OpenRandomChests(4);` and keeps all three of its assertions: the `SERVER_ERROR` status, the "Not enough chests." message and the 3 boxes still stored. Its comment about asking for 4 boxes to reach the server's own check stays. The comment about pumping moves into the helper.

I considered driving the partial opening through the use dialog instead. That would mean tapping some control that lowers the count below the maximum. The file never touches such a control, so I would be guessing at a path in the scene. Calling the model directly is what the refusal test already does. It exercises the same request with a chosen count, so it is the grounded choice.

The new server case is `RandomChestsCanBeOpenedInPart`. The guest starts with 3 Mystery Boxes, and the test opens 2. The status must not be `SERVER_ERROR`. I assert inequality rather than a particular success value, because that is the only `RequestStatus` member this file relies on. The stored `randomChests` amount for 5101 must then be 3 − 2 = 1. The reward check follows the existing one: each box gives one reward, so the gains over the guest's 1 of material 1002, 12 shards and 1 gem 6001 must add up to 2 rather than 3.

The partial case also checks the client. After a "sync", opening BagRoot should still list the Mystery Box, with `Amount  Text "1"` under its name. The indentation comes from the Tech Chest check in the key test, which uses the same row structure. Tapping `BagRootItemCell0/Item1` and the detail `UseButton` should show `Max  Text "/1"`. Item1 of the first row remains the Mystery Box, because the order is by quality and not by count. The client model probably takes the new amounts from the same response handling that the reward window path uses. The random chest test shows the model dropping the kind after the screens open it, which supports that, but it still has to be checked when the case runs.

The new local case is a theory, `MysteryBoxDialogShowsTheFilledCount`, with inline data 1 and 5. It fills the bag with that many boxes and opens BagRoot. It then switches to the Misc tab, where the first test establishes the chest order Tech Chest, Mystery Box, Wooden Chest, so `BagRootItemCell0/Item1` is the Mystery Box. After a tap on the detail `UseButton`, the dialog must show "/1" or "/5", and no `KeyNode`, as in the server test. Opening the dialog sends nothing, so no server is needed.

Two example inputs show the difference. With `FillBag(10, 3)` the bag holds 3 boxes, today and afterwards, and the dialog would read "/3". With `FillBag(10, 3, 5)` the bag holds 5 and the dialog must read "/5". Today that case cannot be written, because the count is fixed.

On the server, `OpenRandomChests(4)` gives the same refusal that the inline code gave: status `SERVER_ERROR`, message "Not enough chests.", 3 boxes kept. `OpenRandomChests(2)` is new. It should leave 1 box and add 2 rewards in total.

I avoid a zero count in the theory. Whether the local model keeps an entry with count 0 on `InitByNetData` is not something these tests establish. The server case shows the list dropping the kind after an opening, but that goes through a different path. I also leave the Tech Chest path alone. The file knows no direct model call for it, and the key-count behaviour is already covered by the two existing key tests.

Finally, the class header describes two kinds of tests, local fills and server-backed scripts. I add a sentence saying that some server tests call the chest model directly and pump the net commands, so the header stays accurate after the helper exists.

@@ -2,7 +2,9 @@
  * Exercises the bag screens and chest opening. Some tests fill the local BagModel directly through
  * FillBag and only read the screens; others start the game servers on free ports, log in as the
  * guest and check both the screens and the stored bag the server changes. Script lines go to
- * LoggedIn.Play and the returned screen text is matched. Each test resets the engine in the
+ * LoggedIn.Play and the returned screen text is matched. A few server tests skip the screens, ask
+ * the chest model to open a chosen number of Mystery Boxes and pump the net commands until the
+ * server answers. Each test resets the engine in the
  * constructor, and Dispose stops the servers if the test started them.
  */
 using System;
@@ -50,15 +52,28 @@
 
         static IdCountPair Pair(int id, int count) { return IdCountPair.CreateBuilder().SetId(id).SetCount(count).Build(); }
 
-        // materials 1001 q1, 1002 q3 (goto Store), 1003 q5; shard 2001 q4; items 3001 q2 (goto Bag), 3002 Tech Key q3; chests 5001, 5101, 5201 (2 keys each)
-        static void FillBag(int keys, int techChests)
+        /// <summary>
+        /// Opens count Mystery Boxes (5101) through the chest model, without the screens, and
+        /// pumps the net commands until the callback has given the server's answer.
+        /// </summary>
+        static ResponseInfo OpenRandomChests(int count)
+        {
+            ResponseInfo answer = null;
+            var chest = (RandomChestModel)SingletonBase<BagModel>.Instance.GetItem(5101, ItemType.RandomChest);
+            chest.OpenRandomChest(count, (ri, rewards) => answer = ri);
+            global::Play.NetCommands.RunUntil(() => answer != null);
+            return answer;
+        }
+
+        // materials 1001 q1, 1002 q3 (goto Store), 1003 q5; shard 2001 q4; items 3001 q2 (goto Bag), 3002 Tech Key q3; chests 5001, 5101 (randomChests of them, 3 unless given), 5201 (2 keys each)
+        static void FillBag(int keys, int techChests, int randomChests = 3)
         {
             // Only the client model is filled; no server knows this bag. It holds 9 kinds: 3
             // materials, 1 shard, 2 items and 3 chests.
             var bag = Bag.CreateBuilder()
                 .AddMaterials(Pair(1001, 5)).AddMaterials(Pair(1002, 1)).AddMaterials(Pair(1003, 2)).AddShards(Pair(2001, 12))
                 .AddItems(Item.CreateBuilder().SetId(3001).SetCount(1).Build()).AddItems(Item.CreateBuilder().SetId(3002).SetCount(keys).Build())
-                .AddChests(Pair(5001, 2)).AddRandomChests(Pair(5101, 3)).AddTechEquipChests(Pair(5201, techChests)).Build();
+                .AddChests(Pair(5001, 2)).AddRandomChests(Pair(5101, randomChests)).AddTechEquipChests(Pair(5201, techChests)).Build();
             SingletonBase<BagModel>.Instance.InitByNetData(bag);
         }
 
@@ -91,6 +106,19 @@
             Assert.Contains("BagRoot  {Canvas}", Play("tap Bag/ForeGround/CloseButton", "wait 0.5", "screen"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void MysteryBoxDialogShowsTheFilledCount(int boxes)
+        {
+            FillBag(10, 3, boxes);
+            // In the Misc tab the first row runs Tech Chest, Mystery Box, Wooden Chest, so Item1 is
+            // the Mystery Box; opening its dialog sends nothing, so no server is needed.
+            var o = Play("open BagRoot", "tap " + Root + "Tabs/Misc", "frames 1", "tap " + Root + "Normal/List/Content/BagRootItemCell0/Item1", "tap " + Root + "Normal/Detail/UseButton", "screen");
+            Assert.Contains("Max  Text \"/" + boxes + "\"", o);
+            Assert.DoesNotContain("KeyNode", o);
+        }
+
         [Fact]
         public void BagCellOpensTheDetailWindowAndCloseHidesIt()
         {
@@ -159,17 +187,31 @@
         }
 
         [Fact]
+        public void RandomChestsCanBeOpenedInPart()
+        {
+            var bag = StartServers();
+            Play("login guest");
+            // Opens 2 of the guest's 3 Mystery Boxes, fewer than the dialog would offer.
+            var answer = OpenRandomChests(2);
+            Assert.NotEqual(RequestStatus.SERVER_ERROR, answer.Status);
+            Assert.Equal(1, Amount(bag, "randomChests", 5101));
+            // Each opened box gives one reward, so the gains over the guest's 1 of material 1002,
+            // 12 shards and 1 gem 6001 add up to 2.
+            Assert.Equal(2, Amount(bag, "materials", 1002) - 1 + Amount(bag, "shards", 2001) - 12 + Amount(bag, "gems", 6001) - 1);
+            // The box left stays in the list as the first row's Item1, and its dialog offers only it.
+            var o = Play("sync", "open BagRoot", "tap " + Root + "Normal/List/Content/BagRootItemCell0/Item1", "tap " + Root + "Normal/Detail/UseButton", "screen");
+            Assert.Contains("Name  Text \"Mystery Box\"\n              Amount  Text \"1\"", o);
+            Assert.Contains("Max  Text \"/1\"", o);
+        }
+
+        [Fact]
         public void TheServerRefusesMoreChestsThanTheBagHolds()
         {
             var bag = StartServers();
             Play("login guest");
-            ResponseInfo answer = null;
             // Asks the model for 4 boxes directly, more than the 3 the guest holds, to reach the
             // server's own check.
-            var chest = (RandomChestModel)SingletonBase<BagModel>.Instance.GetItem(5101, ItemType.RandomChest);
-            chest.OpenRandomChest(4, (ri, rewards) => answer = ri);
-            // Pumps the net commands until the callback has given its answer.
-            global::Play.NetCommands.RunUntil(() => answer != null);
+            var answer = OpenRandomChests(4);
             Assert.Equal(RequestStatus.SERVER_ERROR, answer.Status);
             Assert.Equal("Not enough chests.", answer.Msg);
             Assert.Equal(3, Amount(bag, "randomChests", 5101));
